When a record is written outside any repeated context, the built-in Index property reports 0. A client cannot tell that apart from a record that really sits at position 0, so reading Index gives a wrong answer instead of "no position".

Index should carry the sub-index when there is one, as it does today. When there is none it should be an OData null instead of an invented 0. Any field actually named Index must still take precedence as it does now. The file's summary comment should describe the new behaviour.

The built-in Index is the last branch of PropertyPathTranslator.RunInContext. It is reached only when the identifier is not an elastic, fixed, relation, calculated or complex field of the file. It builds an ODataProperty named "Index" typed as Int32 with Value set to subIndex ?? 0. The comment above it says this directly: subIndex 3 gives Index = 3, and a null subIndex gives 0.

The trouble is the fallback. subIndex is a nullable int, and its nullness already means something. The elastic, relation and calculated builders all receive it, and a null means the record is not being read at a particular position. Folding that null into 0 throws the information away. If positions can start at 0, the first repeated entry and a plain record both report Index = 0, and the consumer has no way to tell them apart. Even if positions start at 1, 0 is an undocumented magic value that a client must know about and special-case. OData already has a way to say "no value here", which is a null property value.

The cleanest fix is to pass the nullable through unchanged. Assigning subIndex directly to Value does what is wanted, because boxing a Nullable<int> that has no value yields a null reference and boxing one that has a value yields a boxed int. The property keeps its name and Int32 type kind, and only the absent case changes. I prefer this to a conditional with an explicit cast, which says the same thing with more noise. It also reads as "Index is subIndex", which is exactly the intent.

One alternative the code suggests is to return null from RunInContext when subIndex is null, treating Index as unknown outside a repeated context. The file's own convention is that a null result means the identifier matched nothing. But "Index" is a built-in name that the model probably declares on the entity regardless of context. Reporting it as unmatched would probably turn a valid $select=Index into an error or a silently dropped column, depending on what the caller does with the null. A present property with a null value is the honest answer. Another option would be a sentinel such as -1, but that is the same problem as 0 in a different shape.

Examples. With subIndex = 3, the present code writes Index = 3, and so does the new code. With subIndex = null, the present code writes Index = 0, and the new code writes Index = null. With subIndex = 0, both versions write 0. The difference is that this 0 is now unambiguous, because nothing else produces it.

Precedence does not change. The Index branch stays in the same place, after the complex-field lookup. An elastic, fixed, relation, calculated or complex field called Index still wins, so files that define their own Index keep their current output. NavPropPathTranslator is untouched, since Index is never a navigation segment.

There is one thing to check outside this method. The EDM declaration of the built-in Index property must allow nulls, or the writer's validation will reject a null value. I expect it is declared alongside the other generated properties and probably needs to be nullable Int32 if it is not already. Clients that relied on 0 meaning "not repeated" will now see null, and that difference is the point of the change.

The comment above the Index branch currently states that a null subIndex gives 0. That becomes false, so it has to say that a null subIndex gives a null Index and why. The summary at the top of the file mentions "the built-in Index" without saying what it carries, so I extend it to note that Index carries the current subIndex or null. Tests should pin three cases: Index with subIndex 3 is 3, Index with subIndex null is a null value and not 0, and a file with an elastic field named Index still returns that field rather than the built-in.

@@ -1,8 +1,9 @@
 /*
  * Turns one OData select path segment into a property of the current record. Navigation segments
  * resolve only relations and complex types. Property segments try elastic, fixed, relation,
- * calculated and complex fields in that order, then the built-in Index. Simple values are built at
- * once as EntityValueProperty. Relation and complex fields return an EntityDeferredProperty whose
+ * calculated and complex fields in that order, then the built-in Index, which carries the current
+ * subIndex or null when there is none. Simple values are built at once as EntityValueProperty.
+ * Relation and complex fields return an EntityDeferredProperty whose
  * Finish callback writes them later, using a new EntityItem that carries the nested select/expand,
  * filter and search. A null result means the identifier matched nothing.
  */
@@ -133,13 +134,14 @@
             else
             if(segment.Identifier == "Index")
             {
-                // Reports subIndex as an Int32, e.g. subIndex 3 gives Index = 3, and a null
-                // subIndex gives 0.
+                // Reports subIndex as an Int32, e.g. subIndex 3 gives Index = 3. A null subIndex
+                // means there is no position to report, so Index is written as null rather than a
+                // 0 that would look like a real position. Boxing a null int? yields null.
                 var Index = new ODataProperty
                 {
                     Name = "Index",
                     PrimitiveTypeKind = Microsoft.OData.Edm.EdmPrimitiveTypeKind.Int32,
-                    Value = subIndex ?? 0
+                    Value = subIndex
                 };
                 return new EntityValueProperty
                 {
